When the doctor-visit rows are built, a saved visit can silently go missing: its limitation may no longer be in the lookup, an earlier saved visit may hold the same limitation, or no limitations may have loaded. The owning screen cannot tell. Let it find out, with change notification, which saved visits ended up on no row. The rows themselves and the existing callbacks should stay as they are.

RefreshItems is driven by the limitation lookup, not by the saved visits. For each limitation it looks for a saved visit with FirstOrDefault on LimitationId and builds one row. Nothing checks the other direction, so a saved visit that no limitation asks for is never mentioned again. The comments in the method already admit two of these cases: a later duplicate is ignored, and with no limitation entries no rows are added even when saved visits exist. For a medical record, dropping an entry without any sign is the wrong kind of quiet.

I could add extra rows for the leftovers, but that changes what both doctor's report tabs get today from this collection, and it raises questions about editing a visit whose limitation is not offered any more. Invoking ExternalChanges is no better, since it carries no data and would fire at a moment when it does not fire now. A bindable list fits the class: it follows the same Set pattern as IsReadOnlyMode, has a private setter, and leaves it to the owner to warn, list or ignore. Neither tab has to change to keep working, and showing something to the user is a separate step for whoever wants it.

To fill the list I start from a copy of the saved visits after the lookup returns and take out each visit at the point where a row picks it up. Working it out afterwards from the ids would mean stating the matching rule a second time, and the two could drift apart. The copy matters, because the constructor's list belongs to the caller and must not shrink. When nothing matches, savedItem is null and Remove simply finds nothing to remove. If two lookup entries share an identifier, the second removal is equally harmless.

Take limitations A and B with saved visits for B and C. Today that gives rows A and B, and the visit for C disappears. With the new list the rows are the same and the list holds the visit for C. With two saved visits for B, the first fills row B as before and the second is now in the list. If the lookup yields no limitations, there are no rows and the list holds every saved visit, which is literally true: none of them has a row.

The list is assigned once, at the end of RefreshItems, so a listener sees a finished result and not a half-filled one. It begins empty and is never null, which also covers the design-time constructor and a null visits argument. Tests should pin down the unknown limitation, the duplicate, the empty lookup and the fully matched case with an empty list, and should check that the list passed in keeps its entries. They should also confirm that a refresh on its own does not invoke ExternalChanges through this path.

@@ -40,6 +40,17 @@
             get { return _visitType; }
             set { Set(() => VisitType, ref _visitType, value); }
         }
+        private List<DoctorVisitReport> _visitsWithoutRow = new List<DoctorVisitReport>();
+        /// <summary>
+        /// Saved visits that the last finished RefreshItems put on no row: their limitation is not
+        /// in the lookup, an earlier saved visit took the row for the same limitation, or there
+        /// were no limitation entries at all. Empty until the first refresh finishes, never null.
+        /// </summary>
+        public List<DoctorVisitReport> VisitsWithoutRow
+        {
+            get { return _visitsWithoutRow; }
+            private set { Set(() => VisitsWithoutRow, ref _visitsWithoutRow, value); }
+        }
         private bool _isReadOnlyMode;
 
         public bool IsReadOnlyMode
@@ -62,6 +73,13 @@
         public override async Task RefreshItems(System.Threading.CancellationToken token)
         {
             await GetVisitTypeLookup(token);
+            // Starts as a copy of all saved visits; each one that a row picks up is taken out, so
+            // the visits left at the end are the ones the user would not see.
+            List<DoctorVisitReport> withoutRow = new List<DoctorVisitReport>();
+            if (_doctorVisits != null)
+            {
+                withoutRow.AddRange(_doctorVisits);
+            }
             // If the lookup was cancelled, failed to return data or had no limitation entries, no
             // rows are added, even when saved visits exist.
             if (_visitLimitation != null && _visitLimitation.Any())
@@ -76,6 +94,7 @@
                         // for B give two rows, and only row B carries saved ids and a type, while
                         // row A has nulls there.
                         savedItem = _doctorVisits.FirstOrDefault(y => y.LimitationId == x.Identifier);
+                        withoutRow.Remove(savedItem);
                     }
                     // A new report object is built for every row, so the saved reports passed to
                     // the constructor are read but not edited.
@@ -91,6 +110,8 @@
                     }, NavigationContext));
                 });
             }
+            // Assigned once all rows exist, so listeners never see a half-filled list.
+            VisitsWithoutRow = withoutRow;
         }
         protected override void RaiseCommandChanges()
         {
